When adding a payment device fails, none of the error dialogs says which device was being added. The timeout dialog tells the user to verify the COM port but never says which port was tried. The save error and the general communication error are just as anonymous, so someone setting up several terminals, or reading the dialog out to support, has to reopen the form to find out. All three dialogs should name the device by its description and COM port, and by the port alone when no description was entered. Results and the remaining advice should stay as they are.

Three dialogs can appear when creating a lane goes wrong: `ShowSaveDeviceException`, `ShowTimeoutException` and `ShowErrorMessage`. The first builds its text from the exception message alone, and the other two take no arguments at all. None of them can therefore say anything about the form the user has just submitted. The handlers above them have the same limit: `HandleTimeoutException` and `HandleException` receive nothing, and `HandleSaveDeviceException` receives only the exception.

The timeout case suffers most. Step 4 of its advice asks the user to verify that the correct COM port is selected for the payment device, yet the port that was just tried is missing. This handler also returns `SaveSettingsResult.Saved`, so the form has probably closed by the time the user tries to recall the choice. The controller hands `Execute` a `manageConnectedDeviceViewModel`, and the missing facts are on it. They only need to reach the dialogs.

I pass that view model down through the three handlers into the three dialog methods, and let one small helper, `DescribeDevice`, turn it into words. Keeping the last attempted device in a field would spare the extra parameters, but it would give the use case state that outlives one call, and the handlers run inside a task while the status display is up on the calling thread. Parameters keep each attempt self-contained. Building the phrase separately in each dialog would be shorter at first, but the three wordings would soon drift apart.

Take a description of Front counter, port COM3, and a `SaveDeviceException` whose message is "Lane exists". Today the dialog reads "Error saving device settings: Lane exists". With the new lines it reads "Error saving device settings for 'Front counter' on COM3: Lane exists". On a timeout with the same form, step 4 now ends at "for the payment device"; it will continue with "('Front counter' on COM3 was tried)". The general dialog's action step will open with "This happened while setting up 'Front counter' on COM3." and then carry on with the existing advice about restarting Windows.

The description needs some care. Step 5 of the timeout advice asks the user to verify that a description has been entered, which suggests a blank one may get this far. I have not confirmed what the form's validation accepts, so the helper does not rely on it. For a null, empty or whitespace description it returns "the device on COM3", which avoids an empty pair of quotes and still reads properly in all three sentences. Quoting a real description keeps a name of several words distinct from the text around it.

`ShowErrorMessage` has two callers: `HandleException`, and the catch in `Execute` for whatever escapes the lane creation. Both have to pass the view model, otherwise the same dialog would name the device on one route and not on the other. The comment at the outer catch still holds, since the generic dialog is still shown there and the method still falls through to `NotSaved`.

Everything else about the handlers stays put. Each closes the status display before its dialog appears, the save and general failures return `NotSaved`, and the timeout returns `Saved`. The catch clauses keep their order and the `log.Error` call keeps its text. The constructor and the signature of `Execute` are not involved, so the controller's call goes on working with the same argument.

Tests should use a fake message presenter and make the lane creation throw each kind of exception in turn. For each one I would check that the displayed details contain both the description and the port, and that the returned result is the one given today. A whitespace description on COM3 should produce "the device on COM3" with no quotes. One more case should have a status presenter call throw on the calling thread, so that the outer catch is shown to name the device too.

@@ -51,7 +51,7 @@
                             // presenter calls, or an AggregateException from Wait if a handler
                             // inside the task throws. It shows the generic communication dialog
                             // and falls through to NotSaved.
-                            ShowErrorMessage();
+                            ShowErrorMessage(manageConnectedDeviceViewModel);
                         }
                     }
                 }
@@ -74,16 +74,16 @@
                 }
                 catch (SaveDeviceException ex)
                 {
-                    return HandleSaveDeviceException(ex);
+                    return HandleSaveDeviceException(ex, manageConnectedDeviceViewModel);
                 }
                 catch (TimeoutException)
                 {
-                    return HandleTimeoutException();
+                    return HandleTimeoutException(manageConnectedDeviceViewModel);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Unable to create new serial lane", ex);
-                    return HandleException();
+                    return HandleException(manageConnectedDeviceViewModel);
                 }
             });
             // Shown on the calling thread while the task runs; each path inside the task closes it
@@ -95,26 +95,26 @@
             return createNewSerialLane.Result;
         }
 
-        private SaveSettingsResult HandleSaveDeviceException(SaveDeviceException ex)
-        {
-            deviceStatusPresenter.CloseDeviceStatus();
-            ShowSaveDeviceException(ex);
+        private SaveSettingsResult HandleSaveDeviceException(SaveDeviceException ex, ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
+        {
+            deviceStatusPresenter.CloseDeviceStatus();
+            ShowSaveDeviceException(ex, manageConnectedDeviceViewModel);
             return SaveSettingsResult.NotSaved;
         }
 
-        private SaveSettingsResult HandleTimeoutException()
-        {
-            deviceStatusPresenter.CloseDeviceStatus();
-            ShowTimeoutException();
+        private SaveSettingsResult HandleTimeoutException(ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
+        {
+            deviceStatusPresenter.CloseDeviceStatus();
+            ShowTimeoutException(manageConnectedDeviceViewModel);
             // Unlike the other two handlers, a timeout returns Saved, after closing the display
             // and showing the COM-port troubleshooting steps.
             return SaveSettingsResult.Saved;
         }
 
-        private SaveSettingsResult HandleException()
-        {
-            deviceStatusPresenter.CloseDeviceStatus();
-            ShowErrorMessage();
+        private SaveSettingsResult HandleException(ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
+        {
+            deviceStatusPresenter.CloseDeviceStatus();
+            ShowErrorMessage(manageConnectedDeviceViewModel);
             return SaveSettingsResult.NotSaved;
         }
         /// <summary>
@@ -137,12 +137,25 @@
             return result;
         }
 
-        private void ShowSaveDeviceException(SaveDeviceException saveDeviceException)
+        /// <summary>
+        /// Names the device from the form for the error dialogs, so the user can see which COM
+        /// port was tried. The port alone is used when no description was entered.
+        /// </summary>
+        private static string DescribeDevice(ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
+        {
+            if (string.IsNullOrWhiteSpace(manageConnectedDeviceViewModel.Description))
+            {
+                return $"the device on {manageConnectedDeviceViewModel.SelectedComPort}";
+            }
+            return $"'{manageConnectedDeviceViewModel.Description}' on {manageConnectedDeviceViewModel.SelectedComPort}";
+        }
+
+        private void ShowSaveDeviceException(SaveDeviceException saveDeviceException, ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
         {
             var messageDetails = new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
-                Message = $"Error saving device settings: {saveDeviceException.Message}"
+                Message = $"Error saving device settings for {DescribeDevice(manageConnectedDeviceViewModel)}: {saveDeviceException.Message}"
             };
             messagePresenter.DisplayErrorMessage(messageDetails);
         }
@@ -151,19 +164,19 @@
         /// Generic dialog used both for unexpected exceptions inside the task and for failures
         /// caught in Execute.
         /// </summary>
-        private void ShowErrorMessage()
+        private void ShowErrorMessage(ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
         {
             var messageDetails = new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
                 Message = $"Unable to communicate with triPOS.",
-                ActionStep = $"This issue may be resolved by restarting Windows. If the problem persists, please contact the {BrivinoProductFactory.SupportName} team at {BrivinoProductFactory.SupportPhoneNumber} and press the option for Support.",
+                ActionStep = $"This happened while setting up {DescribeDevice(manageConnectedDeviceViewModel)}. This issue may be resolved by restarting Windows. If the problem persists, please contact the {BrivinoProductFactory.SupportName} team at {BrivinoProductFactory.SupportPhoneNumber} and press the option for Support.",
             };
             messagePresenter.DisplayErrorMessage(messageDetails);
 
         }
 
-        private void ShowTimeoutException()
+        private void ShowTimeoutException(ManageConnectedDeviceViewModel manageConnectedDeviceViewModel)
         {
             // The application name is read once and inserted into the title and into steps 1 and
             // 2.
@@ -177,7 +190,7 @@
                              "  1. Close " + applicationName + " settings\r\n" +
                              "  2. Open " + applicationName + " settings\r\n" +
                              "  3. Select 'Manage Device'\r\n" +
-                             "  4. Verify the correct COM port is selected for the payment device\r\n" +
+                             "  4. Verify the correct COM port is selected for the payment device (" + DescribeDevice(manageConnectedDeviceViewModel) + " was tried)\r\n" +
                              "  5. Verify the Description has been entered for the device and click OK\r\n\r\n" +
                              "If the above steps do not resolve the issue, it may be necessary to restart Windows and then retry steps 2-3 from the above list.\r\n\r\n" +
                              $"If the problem persists, please contact the {BrivinoProductFactory.SupportName} team at {BrivinoProductFactory.SupportPhoneNumber} and press the option for Support.",
